Choosing a job card gives each material a single line, and that line draws the whole required quantity from the first batch offered. When that batch holds less than the job needs, the stock check at saving probably refuses the issue, even though the store may have enough spread over several batches. The grid should start with as many batch lines as it takes to cover each material, with quantities adding up to the requirement. A batch repeated for the same material must be refused when saving. Materials that one batch covers should look as they do today.

The grid is built in one pass. Every formula line yields a quantity, and that quantity either creates a row for the material or is added to the row already there. A new row takes the first entry from StockBatches, shows that entry's Balance, and puts the full requirement into both DcReqQty and DcIssueQty. Nothing compares the requirement with the balance, and entries after the first are never read.

The trouble shows as soon as the first batch is smaller than the job. WriteRows calls CheckStock with the code, the batch and the full issue quantity of the line, so a line that asks for more than its batch holds is probably stopped there. Retyping the batch only helps if some single batch covers the whole amount. When the stock is spread over two or three batches, the only way to save is to issue less than the job needs.

The example in the comment works well here: a formula of 2.5 per 100 base on a job of 400 needs 10.000. Suppose StockBatches returns batch A with 6 and then batch B with 9. The present lines produce one row with batch A, stock 6, required 10 and issue 10. The store holds 15, yet the row asks batch A for 4 more than it has.

With the new lines the same card gives two rows. The first has batch A, stock 6, required 6 and issue 6. The second has batch B, stock 9, required 4 and issue 4. Each row fits its own batch, and the two issue quantities add up to 10.

The split can only be made once the material's total is known. At present a second product using the same material adds its share to a row whose batch has already been chosen, and the batch and stock stay as first set. If I split during that pass, a later share would have to reopen rows already laid out, work out what remains in the last batch and perhaps add more. So I separate the two jobs: requiredMaterials collects one total per code, and addBatchLines then lays each total out over the batches.

Grid order matters to whoever reads it against a card, so I keep it. A plain Dictionary does not promise an enumeration order, so requiredMaterials keeps a list of codes in the order they are first met and returns the totals in that order. The comparison of codes stays exact, as the present lookup of an existing row is. The rounding to three places stays on each formula line before the shares are summed, so a material's total is the same number as before.

Within one material, I take batches in the order StockBatches returns them. The present code already trusts that order by taking entry zero, and I see no reason to invent a different rule such as largest batch first. Each batch gives the smaller of its balance and what is still needed, and the loop stops once nothing is left. A requirement of zero still gives one row, because the first batch is added with zero and the loop then ends.

The case where all batches together fall short needs a deliberate choice. With A at 6 and B at 3 for a need of 10, I put the whole remainder on the last batch, giving 6 on A and 4 on B against a stock of 3. Dropping the missing 1 would let the job be issued short without anyone choosing that. Leaving it visible means the issue figure exceeds the stock figure on that row, and CheckStock should still object until the user decides. With a single short batch this is exactly today's row.

A material with no batch at all keeps its present row: blank batch, stock 0, and the full requirement in both quantity columns. Validation then asks for a batch as it does now. I also skip a batch whose balance is zero or negative when others follow it. StockBatches probably lists only batches holding stock, but a negative balance fed into the minimum would increase what is left, and the guard costs one line.

For the required column I considered repeating the material's full requirement on every one of its rows. WriteRows stores DcReqQty per row in tPrnIssueDetails, so anything that sums the stored IssReqQty would then count 20 for a need of 10. Storing each row's own share keeps the sum equal to the requirement, which is what a reader of those details probably relies on.

Several rows for one material open a hole that one row per material does not have. Batches can be typed by hand, so the user could put A on both rows. WriteRows checks each row by itself, so 6 and 4 could each pass against a balance of 6, depending on whether CheckStock takes account of postings made earlier in the same save, which I would have to check. Rather than rest on that, Validation refuses a batch repeated for the same material and names both the material and the batch. Rows with no positive issue are left out, since they post nothing, and batch text is compared without regard to case because the database probably does the same.

The alternative would be to leave the grid as it is and give the user a way to add a row by hand. That makes the user work out which batches exist and do the subtraction, when StockBatches already returns the answer. I also leave the handling of a typed batch alone: it is the user's own choice, and moving quantities around behind it would be surprising.

The saving side needs no new statement. WriteRows already inserts one detail per grid row and makes one posting per row with a positive issue, so a split material simply goes through that path twice. What remains to be checked is that the key of tPrnIssueDetails allows the same material twice in one issue, and that the returns and printing that read those details treat each batch as its own line. The form is created elsewhere with no arguments, from the menu and in the manufacturing tests, and nothing about its construction changes.

A test should pin the split of 10 over 6 and 9 into 6 and 4, including the required column, and the short case of 6 and 3 ending with 4 on the last row. It should also cover a material shared by two products whose combined need crosses a batch boundary, since that is what forces the totals to come first. One case with ample stock should confirm a single unchanged row, and one with no batch should confirm the blank row. Finally, typing the same batch on both rows should be refused at validation, while the same batch number on two different materials should pass.

@@ -1,13 +1,16 @@
 /*
  * Builds and saves a raw-material issue against a job card that has no issue yet. ClearEntry lists
  * those cards. Choosing one makes fillMaterials turn each product's formula into required
- * quantities, merged per material, each with a starting batch and its stock that the user may
- * change in the grid. Validation checks the card and the batches before WriteRows saves the
+ * quantities, merged per material and then spread over the store's batches, one grid line for
+ * each batch needed. The user may change the batches and issue quantities in the grid.
+ * Validation checks the card and the batches, refusing a batch repeated for the same material,
+ * before WriteRows saves the
  * header, one detail per grid line and a stock posting for each line with a positive issue.
  * OpenEntry reloads a saved issue with StatusCheck set so the grid is not rebuilt, and CheckInUse
  * blocks changes once the job has transfers or returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -19,8 +22,9 @@
     /// Manufacturing › Job Card Approval &amp; Issue: approves a job card by issuing its raw
     /// materials (tPrnIssue, JI/0001 …, with the job card's JcNo). The quantity required of each
     /// material is its formula's quantity (frmPrintingFormulations) times the job quantity over the
-    /// formula's base quantity, summed over the card's products; each line is issued from one batch
-    /// of the store (tPrnIssueDetails) and goes out of stock in tProductLedger as "Job Issue".
+    /// formula's base quantity, summed over the card's products. Each line is issued from one batch
+    /// of the store (tPrnIssueDetails) and goes out of stock in tProductLedger as "Job Issue"; a
+    /// material that its first batch cannot cover takes further lines from the batches after it.
     /// Prints through RptVouchers ("PrnJobAndIssue").
     /// </summary>
     public partial class frmPrintingJobCardApproveAndIssue : MfgEntryBase
@@ -53,12 +57,27 @@
         }
 
         /// <summary>
-        /// The chosen job card's materials: each product's formula lines times its job quantity over
-        /// the formula's base quantity, with the first batch of the store that holds stock.
+        /// Fills the grid for the chosen job card: each material's total requirement, laid out over
+        /// the batches of the store that hold it.
         /// </summary>
         private void fillMaterials()
         {
             dgv1.Rows.Clear();
+            // The totals are complete before any batch is chosen, because a later product may
+            // raise a material's requirement past what its first batch holds.
+            foreach (KeyValuePair<string, decimal> m in requiredMaterials())
+                addBatchLines(m.Key, m.Value);
+        }
+
+        /// <summary>
+        /// The chosen job card's materials with their required quantities: each product's formula
+        /// lines times its job quantity over the formula's base quantity, one entry per material in
+        /// the order the materials are first met.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> requiredMaterials()
+        {
+            List<string> codes = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
             // Quantities are summed per product first, so a card that lists the same product on
             // two lines gets one formula expansion over the total.
             DataTable dtJob = Query(" Select JcPrdCode, SUM(JcQuantity) as JobQty from tPrnJobCardDetails Where JcNo=? and CompId=? Group By JcPrdCode ", cbJobCard.Text.Trim(), GeneralClass.CompID);
@@ -79,24 +98,51 @@
                     // formula of 2.5 per 100 base on a job of 400 gives 2.5 × 400 / 100 = 10.000.
                     decimal req = Math.Round(Dec(f["FrmQty"]) * Dec(j["JobQty"]) / Dec(f["FrmBaseQty"]), 3);
                     string code = f["FrmPrdCode"].ToString();
-                    DataGridViewRow there = dgv1.Rows.Cast<DataGridViewRow>().FirstOrDefault(g => g.Cells["DcPrdCode"].Value.ToString() == code);
-                    // A material used by more than one product gets a single row, and later
-                    // products add their share to both its required and issue quantities, leaving
-                    // the batch and stock as first set.
-                    if (there != null)
+                    // A material used by more than one product gets a single total, to which each
+                    // product adds its share.
+                    if (!totals.ContainsKey(code))
                     {
-                        there.Cells["DcReqQty"].Value = Dec(there.Cells["DcReqQty"].Value) + req;
-                        there.Cells["DcIssueQty"].Value = Dec(there.Cells["DcIssueQty"].Value) + req;
-                        continue;
+                        codes.Add(code);
+                        totals[code] = 0;
                     }
-                    // A new row takes the first batch StockBatches returns. With none, the batch
-                    // is blank and the stock 0, and Validation then asks for a batch before
-                    // saving.
-                    DataTable dtBatch = StockBatches(code);
-                    string batch = dtBatch.Rows.Count > 0 ? dtBatch.Rows[0]["PrdlBatchNo"].ToString() : "";
-                    decimal stock = dtBatch.Rows.Count > 0 ? Dec(dtBatch.Rows[0]["Balance"]) : 0;
-                    dgv1.Rows.Add(ProductName(code), batch, stock, req, req, code);
+                    totals[code] += req;
                 }
+            }
+            return codes.Select(c => new KeyValuePair<string, decimal>(c, totals[c])).ToList();
+        }
+
+        /// <summary>
+        /// Adds the grid lines of one material. Batches are used in the order StockBatches returns
+        /// them, each giving what it holds until the requirement is met: 10 needed from batches of 6
+        /// and 9 gives a line of 6 and a line of 4.
+        /// </summary>
+        private void addBatchLines(string code, decimal req)
+        {
+            DataTable dtBatch = StockBatches(code);
+            // With no batch at all, the line has a blank batch and stock 0, and Validation then
+            // asks for a batch before saving.
+            if (dtBatch.Rows.Count == 0)
+            {
+                dgv1.Rows.Add(ProductName(code), "", 0m, req, req, code);
+                return;
+            }
+            decimal left = req;
+            for (int i = 0; i < dtBatch.Rows.Count; i++)
+            {
+                decimal stock = Dec(dtBatch.Rows[i]["Balance"]);
+                bool last = i == dtBatch.Rows.Count - 1;
+                // An empty batch has nothing to give while another one follows it.
+                if (stock <= 0 && !last)
+                    continue;
+                // The last batch takes all that is left, even beyond its stock, so a shortage
+                // stays visible in the grid instead of being dropped from the issue.
+                decimal qty = last ? left : Math.Min(left, stock);
+                // The required quantity of a line is its own share, so the lines of a material
+                // add up to its requirement.
+                dgv1.Rows.Add(ProductName(code), dtBatch.Rows[i]["PrdlBatchNo"].ToString(), stock, qty, qty, code);
+                left -= qty;
+                if (left <= 0)
+                    break;
             }
         }
 
@@ -133,6 +179,16 @@
             foreach (DataGridViewRow g in dgv1.Rows)
                 if (Dec(g.Cells["DcIssueQty"].Value) > 0 && Convert.ToString(g.Cells["DcBatchNo"].Value).Trim() == "")
                     throw new Exception("Enter Batch No. : " + g.Cells["DcProduct"].Value);
+            // A material may have several lines, but each must name a batch of its own. Stock is
+            // checked line by line, so a repeated batch could be issued beyond what it holds.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow g in dgv1.Rows)
+            {
+                if (Dec(g.Cells["DcIssueQty"].Value) <= 0) continue;
+                string batch = Convert.ToString(g.Cells["DcBatchNo"].Value).Trim();
+                if (!used.Add(g.Cells["DcPrdCode"].Value + "\n" + batch))
+                    throw new Exception("Batch No. Repeated : " + g.Cells["DcProduct"].Value + " / " + batch);
+            }
         }
 
         protected override void WriteRows(OleDbCommand cmd)
@@ -149,6 +205,8 @@
                     code, batch, GeneralClass.CompID, Dec(g.Cells["DcReqQty"].Value), qty, GeneralClass.FnYrCode, txtNo.Text.Trim());
                 // Every grid line is stored, zero ones too, keeping their required quantity, but
                 // only positive issues are checked against the chosen batch and posted to stock.
+                // A material spread over batches gets one detail and one posting per batch, and
+                // Validation has made sure that no batch of it comes twice.
                 if (qty <= 0) continue;
                 CheckStock(code, batch, qty);
                 PostStock(cmd, TranType, code, batch, 0, qty);
